A crew cost category gives the crew's total price and its base price, but not how much of the total lies above the base. Screens that show that portion must subtract the two themselves and watch both for changes. The category should offer the amount as a read-only value and announce a change whenever either price changes. Stored prices and existing notifications should otherwise stay as they are.

CrewTotalPrice and CrewBasePrice are two independent stored values. Each setter makes a single SetPropertyValue call, passing the current and original values, and ignores the result. Nothing on the category relates the two, so anyone who wants the part of the price that sits on top of the base has to subtract them and listen to both property names. The relation belongs next to the prices, because only the setters know when one of them has really moved.

I add a get-only property, CrewPriceOverBase, which returns CrewTotalPrice minus CrewBasePrice on each read. Storing the difference as a third value in CurrentValues would be the alternative, but it could drift from the two prices and would probably touch how the values are saved. A computed value needs neither a field nor an original value for change tracking. The cost is that nobody announces it automatically, so both price setters have to raise its name.

Each setter therefore acts on the boolean that SetPropertyValue returns and raises CrewPriceOverBase only when that is true. I put the assignment and the follow-up in a delayed property-changed notifier scope from ParentEntity, so the price and the derived value are announced together. When a recalculation sets both prices inside one wider scope, the nested scopes should join it, though I still want to check how repeated names are delivered there. The comment saying that the total is set without follow-up logic becomes false, so I keep only its part about CalculateCrew copying the value into UnitPrice.

Take a base price of 48 and a total of 62.5. Today the category offers just those two numbers; with the new property it also gives 14.5. If the total then goes to 60, the present setter announces CrewTotalPrice alone, while the new one also announces CrewPriceOverBase, which now reads 12. Assigning 60 again should announce nothing extra, since SetPropertyValue reports no change. With both prices at 0 the result is 0. If a total ever falls below its base, the result is negative, and I leave it so: clamping to zero would hide an odd rate table and break the rule that base plus difference equals total.

Tests should pin down the 14.5 case, the extra notification from each of the two setters, and its absence when the same price is assigned again. One more should change both prices inside a single notifier scope and check that a listener reading the property when notified gets the final difference, not a mix of new base and old total. Outside such a scope, a listener can see that mix briefly between the two assignments, just as it can today when subtracting by hand. The setters stay internal and the new property has none, so callers outside the assembly gain something to read and nothing to set.

@@ -228,9 +228,16 @@
 
             internal set
             {
-                // Set without follow-up logic; CalculateCrew also copies this value into
-                // UnitPrice.
-                this.SetPropertyValue(nameof(this.CrewTotalPrice), ref this.CurrentValues.CrewTotalPrice, value, this.OriginalValues.CrewTotalPrice);
+                // CalculateCrew also copies this value into UnitPrice.
+                using (this.ParentEntity.CreateDelayedPropertyChangedNotifier())
+                {
+                    // CrewPriceOverBase is derived from both crew prices, so a real change of
+                    // either one raises it.
+                    if (this.SetPropertyValue(nameof(this.CrewTotalPrice), ref this.CurrentValues.CrewTotalPrice, value, this.OriginalValues.CrewTotalPrice))
+                    {
+                        this.RaisePropertyChangedEvent(nameof(this.CrewPriceOverBase));
+                    }
+                }
             }
         }
 
@@ -247,8 +254,25 @@
 
             internal set
             {
-                this.SetPropertyValue(nameof(this.CrewBasePrice), ref this.CurrentValues.CrewBasePrice, value, this.OriginalValues.CrewBasePrice);
-            }
+                using (this.ParentEntity.CreateDelayedPropertyChangedNotifier())
+                {
+                    if (this.SetPropertyValue(nameof(this.CrewBasePrice), ref this.CurrentValues.CrewBasePrice, value, this.OriginalValues.CrewBasePrice))
+                    {
+                        this.RaisePropertyChangedEvent(nameof(this.CrewPriceOverBase));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the crew total price that lies above the crew base price.
+        /// </summary>
+        /// <value>The crew total price less the crew base price.</value>
+        public double CrewPriceOverBase
+        {
+            // Computed on every read, so it has no stored value; its change events come from the
+            // setters of the two prices. It is negative if the total is below the base.
+            get { return this.CrewTotalPrice - this.CrewBasePrice; }
         }
 
         /// <summary>
